AddChatMsg and AddGuildChatMsg each carry their own copy of the same chat pipeline. Each one decides whether the sender is the player, turns the nick into a "Nick : " prefix, trims the history list to sMaxChatContent, and then either refreshes the large chat box or shows the slim alarm. The two copies have already started to drift in layout and comments. Any later change to nick formatting or the history cap would have to be made twice. Please restructure them so the shared steps exist once. Every chat line, list entry and alarm must stay exactly as it is today.

Two public entry points feed chat into the UI. AddChatMsg handles the normal, reward and operator-notice message types. AddGuildChatMsg handles guild messages and takes an extra bConnect flag. Once they have their inputs, both do the same four steps. First they pick an Info.ChatFrom and possibly blank the nick when the sender is the player. Then they normalise the nick. Then they append a content entry to a capped list. Last, they hand the text to either the large chat box or the slim alarm.

In AddChatMsg, the eNormal case compares jChatInfo.m_strNick with Info.jAccountInfo.m_strNick. On a match it sets Echo and empties strNick, and otherwise it sets Others. AddGuildChatMsg copies that if/else line for line, except that the fallback is OthersGuild. After that, both blocks turn "-" into an empty string, both append " : " when the nick is not empty, and both run the same while loop that removes index 0 until Count drops below Info.sMaxChatContent before they Add. Finally both have the same bShowChatBox branch. That branch fetches PopupChatLargeBox through GetPageComponent, tests it with the Unity bool cast, and calls RefreshChatBox. In the else branch it calls ShowChatAlarm, and the guild copy guards that call with !bConnect.

The copies have already diverged in small ways. Only the AddChatMsg copy explains the "-" rule, the " : " format, the history cap and the bool cast. The guild copy has none of those comments. The AddChatMsg copy also has a stray whitespace-only line before its Add. A change to the separator or the trimming rule would have to be found and made twice, and the uncommented copy is the one most likely to be missed.

I plan four small private helpers, named in the same underscore style as _collect_chat_obj. _resolve_sender takes the raw sender nick, the "others" category and the display nick by ref. It returns Echo and clears the nick when the sender is the player, and otherwise returns the fallback unchanged. _format_nick returns an empty string for "-", returns the nick plus " : " when the nick is not empty, and returns an empty string in every other case. _push_chat_content trims and then appends to whichever list it receives. _deliver_chat takes the category, the text and a showAlarm flag. It either refreshes the large box or, if showAlarm is set, calls ShowChatAlarm.

The ref parameter in _resolve_sender is deliberate. In AddChatMsg the display nick is not always the sender nick: for eOperNotice it is replaced by Strings.GetSTR("UI0106"). The sender comparison, however, always uses jChatInfo.m_strNick. Passing both the raw sender and the display nick keeps that distinction. Returning a tuple or a small struct would be heavier than anything else in this class. I also keep the comparison inside the eNormal case only. Moving it outside would read Info.jAccountInfo for reward and notice messages, which the current code never does.

I considered merging the two public methods into one method with a flag. They differ in their input types (JChatMsg and JChatGuildMsg), in the target list, in whether a date is stored with the ChatContent, and in the bConnect rule. A combined method would need parameters for almost all of that. Splitting out the shared steps keeps each public method short and readable, and the difference in each one is easy to see.

I leave the eCharge early return in both methods as it is. It is a single condition, and replacing it with a helper would gain little. Each method also keeps its local strChat taken from m_strMsg, so the message text is still read once at the top as it is now.

The showAlarm parameter of _deliver_chat covers the one behavioural difference in the delivery step. AddChatMsg passes true. AddGuildChatMsg passes !bConnect. When bShowChatBox is set, the flag is never consulted, because that branch always refreshes the box, exactly as both current else/if chains behave. When bShowChatBox is false and bConnect is true, nothing happens, which matches the guarded ShowChatAlarm today.

Take a first example: AddChatMsg with type eNormal, nick "A" belonging to someone else, message "hi", and bShowChatBox false. Today eChatFrom becomes Others and strNick becomes "A : ". The list receives a ChatContent of (Others, "A : hi"), and ShowChatAlarm(Others, "A : hi") runs. With the helpers, _resolve_sender returns Others and leaves "A" alone, _format_nick gives "A : ", strLine is "A : hi", the same entry is pushed to Info.listChatContent, and _deliver_chat with true reaches the same ShowChatAlarm call.

Now a second example: AddGuildChatMsg where the nick is the player's own, the message is "ok", and bConnect is true. Today eChatFrom is Echo, strNick is empty, and listGuildChatContent receives (Echo, "ok", m_tDateTime). No alarm fires because of the !bConnect guard. With the helpers, _resolve_sender returns Echo and empties the nick, _format_nick of "" is "", the same three-argument ChatContent is pushed, and _deliver_chat with false does nothing when the large box is hidden.

Some edge cases need care. A nick of exactly "-" must still become empty before the length check, and _format_nick tests "-" first, so it does. A null nick currently throws on strNick.Length, and _format_nick reads Length in the same position, so that does not change. When sMaxChatContent is reached, the loop still runs before the Add, so the list still ends at the cap, now for both lists through one loop. _push_chat_content takes a List<Info.ChatContent>. Both Info lists are probably declared with that type, given the Count/RemoveAt/Add usage, but the declarations in Info still have to be checked.

The comments move with the code. The explanations of the "-" rule, the " : " format, the cap and the bool cast currently sit only in AddChatMsg. They go to the helpers where that logic will live, so they now describe the guild path as well. The eNormal comment about own messages becomes the comment on _resolve_sender. The Korean note about falling back to the slim bar stays beside the ShowChatAlarm call inside _deliver_chat.

The public surface does not change. AddChatMsg, AddGuildChatMsg, ShowChatAlarm, HideChatAlarm and bShowChatBox keep their signatures, and the new helpers are private. The type is still registered under "SceneSys.GUIPageMgr" with m_pagePrefList set from outside, and JPage.obj still holds the instance, so nothing outside this class needs to change.

A test should drive both entry points with a matrix of cases: own versus other sender, a "-" nick, an empty nick, and bShowChatBox on and off, with bConnect true and false for guild messages. It should assert the exact text and ChatFrom of the last list entry and whether the slim label was activated. It should also fill a list to sMaxChatContent and check that one more message leaves the count unchanged and drops the oldest entry.

@@ -734,16 +734,7 @@
             switch (jChatInfo.m_eType)
             {
                 case EChatType.eNormal:
-                    // The player's own messages are shown as Echo without a nick.
-                    if (jChatInfo.m_strNick == Info.jAccountInfo.m_strNick)
-                    {
-                        eChatFrom = Info.ChatFrom.Echo;
-                        strNick = string.Empty;
-                    }
-                    else
-                    {
-                        eChatFrom = Info.ChatFrom.Others;
-                    }
+                    eChatFrom = _resolve_sender(jChatInfo.m_strNick, Info.ChatFrom.Others, ref strNick);
                     break;
 
                 case EChatType.eShowReward:
@@ -755,21 +746,61 @@
                     break;
             }
 
-            // A nick of "-" is treated as no nick.
+            string strLine = _format_nick(strNick) + strChat;
+            _push_chat_content(Info.listChatContent, new Info.ChatContent(eChatFrom, strLine));
+            _deliver_chat(eChatFrom, strLine, true);
+        }
+        public void AddGuildChatMsg(JClass.JChatGuildMsg jChatInfo, bool bConnect)
+        {
+            if (SceneMgr.single.GetState() == SceneMgr.ESceneStatus.eCharge)
+                return;
+
+            string strChat = jChatInfo.m_strMsg;
+
+            string strNick = jChatInfo.m_strNick;
+            Info.ChatFrom eChatFrom = _resolve_sender(jChatInfo.m_strNick, Info.ChatFrom.OthersGuild, ref strNick);
+
+            string strLine = _format_nick(strNick) + strChat;
+            _push_chat_content(Info.listGuildChatContent, new Info.ChatContent(eChatFrom, strLine, jChatInfo.m_tDateTime));
+            // No slim alarm while bConnect is set.
+            _deliver_chat(eChatFrom, strLine, !bConnect);
+        }
+
+        // The player's own messages are shown as Echo without a nick. Anyone else gets the given
+        // category and keeps the display nick.
+        Info.ChatFrom _resolve_sender(string strSender, Info.ChatFrom others, ref string strNick)
+        {
+            if (strSender == Info.jAccountInfo.m_strNick)
+            {
+                strNick = string.Empty;
+                return Info.ChatFrom.Echo;
+            }
+            return others;
+        }
+
+        // A nick of "-" is treated as no nick. Nick "A" becomes "A : ", so with message "hi" the
+        // line reads "A : hi". With no nick only the message remains.
+        string _format_nick(string strNick)
+        {
             if (strNick == "-")
-                strNick = string.Empty;
-
-            // Nick "A" and message "hi" become "A : hi". With no nick only the message remains.
-            strNick += (strNick.Length > 0 ? " : " : string.Empty);
-
-            // Drops the oldest entries first so the list holds at most sMaxChatContent after the
-            // add.
-            while (Info.listChatContent.Count >= Info.sMaxChatContent)
-                Info.listChatContent.RemoveAt(0);
-
-            
-            Info.listChatContent.Add(new Info.ChatContent(eChatFrom, strNick + strChat));
-
+                return string.Empty;
+
+            return (strNick.Length > 0) ? strNick + " : " : string.Empty;
+        }
+
+        // Drops the oldest entries first so the list holds at most sMaxChatContent after the add.
+        void _push_chat_content(List<Info.ChatContent> listContent, Info.ChatContent content)
+        {
+            while (listContent.Count >= Info.sMaxChatContent)
+                listContent.RemoveAt(0);
+
+            listContent.Add(content);
+        }
+
+        // Refreshes the large chat box while it is shown. Otherwise the line goes to the slim bar
+        // when showAlarm is set.
+        void _deliver_chat(Info.ChatFrom from, string text, bool showAlarm)
+        {
             if (bShowChatBox)
             {
                 PopupChatLargeBox pgChat = GetPageComponent<PopupChatLargeBox>();
@@ -778,52 +809,10 @@
                 if ((bool)pgChat)
                     pgChat.RefreshChatBox();
             }
-            else
+            else if (showAlarm)
             {
                 // 채팅창 안띄우고 있을땐 슬림으로..
-                ShowChatAlarm(eChatFrom, strNick + strChat);
-            }
-        }
-        public void AddGuildChatMsg(JClass.JChatGuildMsg jChatInfo, bool bConnect)
-        {
-            if (SceneMgr.single.GetState() == SceneMgr.ESceneStatus.eCharge)
-                return;
-
-            string strChat = jChatInfo.m_strMsg;
-
-            Info.ChatFrom eChatFrom = Info.ChatFrom.System;
-            string strNick = jChatInfo.m_strNick;
-            if (jChatInfo.m_strNick == Info.jAccountInfo.m_strNick)
-            {
-                eChatFrom = Info.ChatFrom.Echo;
-                strNick = string.Empty;
-            }
-            else
-            {
-                eChatFrom = Info.ChatFrom.OthersGuild;
-            }
-
-            if (strNick == "-")
-                strNick = string.Empty;
-
-            strNick += (strNick.Length > 0 ? " : " : string.Empty);
-
-            while (Info.listGuildChatContent.Count >= Info.sMaxChatContent)
-                Info.listGuildChatContent.RemoveAt(0);
-
-            Info.listGuildChatContent.Add(new Info.ChatContent(eChatFrom, strNick + strChat, jChatInfo.m_tDateTime));
-
-            if (bShowChatBox)
-            {
-                PopupChatLargeBox pgChat = GetPageComponent<PopupChatLargeBox>();
-                if ((bool)pgChat)
-                    pgChat.RefreshChatBox();
-            }
-            else
-            {
-                // 채팅창 안띄우고 있을땐 슬림으로..
-                if (!bConnect)
-                    ShowChatAlarm(eChatFrom, strNick + strChat);
+                ShowChatAlarm(from, text);
             }
         }
 
